The title of the password dialog is worked out once, when the view model is opened for a signed-in user, and never again. If the user is replaced afterwards, for instance by the record that comes back from a save, the title still shows the old last name. A view model created empty and given its user later has no title at all. The title should always match the user currently being edited, however that user got there. A title set explicitly by a caller must stay as it is. Without a user there should be no title, and a missing record should not make opening fail.

Today the title has exactly one source. The constructor that takes a SecurityUser loads the record into User and then formats ManagementLocalization.EditPasswordDialogTitle with User.LastName. The User setter itself only stores the value and raises the change. So the title depends on the user in meaning, but nothing ties the two together once the constructor has finished.

That matters because User has a public setter and callers do use it. SavePasswordCommand assigns the updated user back to the view model after saving, and EditUserViewModelBase creates the view model without arguments and sets User afterwards. In the first case the title keeps the name it was built with. In the second it is never built.

Take a view model opened for a user whose last name is Muster. The constructor yields the localized text filled in with Muster. If User is then replaced by a record whose last name is Beispiel, the present setter leaves DialogTitle at the Muster text, so the dialog names one person and edits another. With the new lines the same assignment rebuilds the title, and it carries Beispiel. For a view model made with the parameterless constructor and then given the Muster record, DialogTitle is null today and becomes the Muster text.

The natural place for the link is the User setter, since every route to a new user passes through it, the constructor included. I could instead repeat the formatting wherever a user is assigned, but that spreads the title over several callers and the next one will forget it. With the setter doing the work, the constructor only has to load the record, and its separate title assignment becomes redundant.

I also consider making DialogTitle a computed property without a setter. That would be the shortest form, but the setter is public, and taking it away could break a caller or a binding. It would also need a way to announce a change of a property that has no backing field, and the only notification call I have to hand is Set, which takes a field by reference. Keeping the field and going through Set fits better.

Keeping the setter raises the question of who wins. If a caller assigns its own title and the user is replaced later, rebuilding blindly would throw that title away, which does not happen today. So the view model remembers that DialogTitle was assigned from outside, and from then on leaves it alone. The generated title must therefore not pass through the public setter, or it would lock itself after the first user. A small private method does the storing for both routes, and only the public setter marks the title as assigned. The order of assignment then makes no difference: title first or user first, the explicit title ends up in place.

Any value assigned to DialogTitle counts as explicit, null included. Today assigning null leaves the title null, and I keep it that way rather than giving null a second meaning such as going back to the generated text. Nobody needs that yet, and it would be a surprise for a caller who wants an empty title.

The null user needs care. The setter accepts null today without complaint, and EditUserViewModelBase passes on whatever value it receives, so building a title must not dereference a missing user. No user gives a null title, which also clears the previous name. This has one effect on the SecurityUser constructor: if GetUser returns null, the title line currently throws a NullReferenceException, whereas the new constructor completes with User and DialogTitle both null. ChangePasswordCommand touches viewModel.User.Password straight afterwards, so it would still fail there in that case. Whether GetUser ever returns null for a signed-in user still has to be checked.

A user without a last name is not the same as no user. String.Format puts an empty string where a null argument goes, so such a record gets the localized text with nothing in the name's place, exactly as the constructor produces now. Inventing a fallback name would be a separate decision, so I leave that text alone.

Inside the setter the user is stored first and the title follows. The title is built from the current User rather than from the incoming value, so if a listener replaces the user again while the first change is being announced, the outer call still ends with the title of the user that is really there. Assigning the same instance again also rebuilds the title, which picks up a last name altered on that object in the meantime. What it does not do is follow a last name typed into the object without a new assignment; that would depend on User announcing its own changes, which is a further step.

Tests can stay with the parameterless constructor and need no data access. They should pin that assigning a user gives the localized title with that last name, that a second user replaces it, that null clears it, and that an explicit title survives a change of user whether it is set before or after the first one. A change notification for DialogTitle when the user changes is worth asserting too, since the dialog probably gets its caption through a binding.

@@ -2,7 +2,8 @@
  * Holds the bindable state of a password edit dialog: the user being edited, the dialog title and
  * a command that saves the password. The SecurityUser constructor first runs the parameterless
  * one, so SavePasswordCommand already exists and is bound to this instance before the user record
- * is loaded and the title is built from its last name.
+ * is loaded. Assigning User, there or at any later time, builds the title from the last name of
+ * that user, unless a title of its own has been assigned through DialogTitle.
  */
 using ELNOVAN.Common;
 using ELNOVAN.Common.Management;
@@ -25,6 +26,11 @@
         private bool _isNotNewUser;
         private User _user;
         private string _dialogTitle;
+        /// <summary>
+        /// True once DialogTitle has been assigned from outside; the title then no longer follows
+        /// the user.
+        /// </summary>
+        private bool _isDialogTitleAssigned;
         private ICloseActionCommand _savePasswordCommand;
         #endregion
 
@@ -33,11 +39,9 @@
         {
             var management = new CP.Management.Management();
 
-            // The record is fetched by the caller's UserID with the SecurityUser passed along, and
-            // the title below reads User, so this load has to come first.
+            // The record is fetched by the caller's UserID with the SecurityUser passed along.
+            // Assigning it to User builds the dialog title as well.
             User = management.GetUser(user.UserID, user);
-            
-            DialogTitle = String.Format(ManagementLocalization.EditPasswordDialogTitle, User.LastName);
         }
 
         public EditPasswordViewModel()
@@ -68,6 +72,9 @@
             set
             {
                 Set(() => User, ref _user, value);
+
+                // The title names the user, so it has to change together with it.
+                UpdateDialogTitle();
             }
         }
 
@@ -79,7 +86,9 @@
             }
             set
             {
-                Set(() => DialogTitle, ref _dialogTitle, value);
+                // An explicit title takes precedence over the one built from the user.
+                _isDialogTitleAssigned = true;
+                StoreDialogTitle(value);
             }
         }
 
@@ -95,5 +104,41 @@
             }
         }
         #endregion
+
+        #region private Methods
+        /// <summary>
+        /// Rebuilds the title from the current user. A title assigned through DialogTitle is kept.
+        /// </summary>
+        private void UpdateDialogTitle()
+        {
+            if (_isDialogTitleAssigned)
+            {
+                return;
+            }
+
+            StoreDialogTitle(BuildDialogTitle(User));
+        }
+
+        /// <summary>
+        /// Stores and raises the title without marking it as assigned from outside.
+        /// </summary>
+        private void StoreDialogTitle(string title)
+        {
+            Set(() => DialogTitle, ref _dialogTitle, title);
+        }
+
+        /// <summary>
+        /// Returns the localized title for the given user, or null if there is no user.
+        /// </summary>
+        private static string BuildDialogTitle(User user)
+        {
+            if (user == null)
+            {
+                return null;
+            }
+
+            return String.Format(ManagementLocalization.EditPasswordDialogTitle, user.LastName);
+        }
+        #endregion
     }
 }
